The own-ship description panel lets callers choose the asset bundle but always takes the same combat prefab from it. A bundle that also holds another layout of this panel, say a compact one, cannot be used through this class. Let callers say which panel prefab in the bundle to load, as long as it keeps the same element names. Code that passes only a bundle must keep getting today's panel.

The constructor of OwnShipDescriptionPanelLogic takes an AssetBundle and hands the base class a literal path, "UserInterface/CombatUI/Panels/OwnShipDescriptionPanel", together with that bundle. So half of the choice is open and the other half is closed: a caller can swap the bundle, but not the prefab inside it. The base constructor already accepts the path as an argument, so nothing deeper stands in the way. The limit comes purely from the literal in this class.

I want a second public constructor that takes the bundle and a panel path, with the existing one chaining to it and supplying the standard path from a private constant. An optional parameter on the existing constructor would look shorter at the call site, but it would replace the one-argument signature, which breaks already compiled callers and anything that looks the constructor up by its parameter types. A subclass per layout is no way out either, because it would still have to go through a constructor that fixes the path. With chaining, CreateLogicInstances is called in one constructor only, so the elements are created once whichever way the object is built.

Take a call that passes only a bundle. Today the base receives "UserInterface/CombatUI/Panels/OwnShipDescriptionPanel" and that bundle, and afterwards it receives exactly the same two values through the constant. Now take a bundle that also holds "UserInterface/CombatUI/Panels/Compact/OwnShipDescriptionPanel". At present there is no argument through which that path can be given, so the standard panel is requested regardless. With the new constructor the compact path goes to the base as it stands, and the logic elements are then created in the usual way.

The catch is the element paths. The root panel is looked up under "/OwnShipDescriptionPanel/OwnShipDescriptionPanel", which is a separate literal and does not follow the panel path. A variant therefore has to keep the object names of the standard prefab, although it can probably differ freely in size, placement and artwork. I could derive the element paths from the last segment of the panel path, but that would assume a naming rule between asset and hierarchy that this class does not state. Keeping the names fixed is simpler, and I would rather write the requirement down on the new constructor and on CreateLogicInstances. I also do not check the path here: a wrong one reaches the base just as a wrong standard path would, and how the base reports that still has to be checked.

The header comment speaks of a single constructor and a single panel path, so it needs to describe both ways of building the object. A test should pin down that the one-argument constructor still asks for the standard path, that a custom path reaches the base untouched, and that in both cases the root panel is set as Panel and each element is registered once. Those tests probably need a small bundle with two prefabs whose objects share the same names.

@@ -1,7 +1,9 @@
 /*
  * Maps the own-ship description prefab to logic elements: a root panel holding a tiled background
- * sprite, a name frame sprite and a name label. The constructor loads the panel path from the
- * given asset bundle and creates the elements straight away. Each element is added to both
+ * sprite, a name frame sprite and a name label. The constructors load the panel from the given
+ * asset bundle, either from the standard combat path or from a path the caller chooses, and
+ * create the elements straight away. A panel at another path must use the same object names as
+ * the standard prefab, because the element paths are fixed. Each element is added to both
  * LogicElementList and the panel's Children. No data is bound, and initialization does nothing.
  */
 using System.Collections.Generic;
@@ -21,14 +23,34 @@
         public ILogicLabel OwnShipNameLabel { get; private set; }
 
         /// <summary>
+        /// Path of the standard combat panel inside the asset bundle.
+        /// </summary>
+        private const string DefaultPanelPath = "UserInterface/CombatUI/Panels/OwnShipDescriptionPanel";
+
+        /// <summary>
+        /// Loads the standard combat panel.
         /// The asset bundle has no default value here, so callers must pass one.
         /// </summary>
         public OwnShipDescriptionPanelLogic(AssetBundle source)
-            : base("UserInterface/CombatUI/Panels/OwnShipDescriptionPanel", source)
+            : this(source, DefaultPanelPath)
+        {
+        }
+
+        /// <summary>
+        /// Loads another layout of the panel from the asset bundle. The prefab must use the same
+        /// object names as the standard one, otherwise its elements cannot be mapped.
+        /// </summary>
+        /// <param name="source">The asset bundle that holds the panel prefab.</param>
+        /// <param name="panelPath">The path of the panel prefab inside the asset bundle.</param>
+        public OwnShipDescriptionPanelLogic(AssetBundle source, string panelPath)
+            : base(panelPath, source)
         {
             CreateLogicInstances();
         }
 
+        /// <summary>
+        /// The element paths name objects within the prefab and do not depend on the panel path.
+        /// </summary>
         private void CreateLogicInstances()
         {
             LogicElementList = new List<ILogicElement>();
